An integer identity column stores a seed and a step, but the type can say nothing about the numbers they produce. It should answer which value sits at a given position, whether a value belongs to the sequence, what follows the last used value, and how many values are left before the bounds are reached. An identity definition that cannot work must also be refused. A step of zero now loads silently, and unreadable seed or step text escapes as a bare parsing exception. A zero step, a seed outside the bounds or unreadable text should raise the framework's load error, and such a pair should never be written out.

Today the identity side of this type is only storage. IdentityStep has a getter and a setter over the step field, specifyInitDataIdentity fills seed and step from two XML attributes, and InitDataToXmlIdentity puts them back. Nothing in these members treats the two numbers as the description of a sequence, so anyone who wants the next value, or wants to know how close a column is to running out, has to repeat the arithmetic and its overflow traps elsewhere.

The loading path has a related weakness. Each attribute goes straight into int.Parse, and whatever comes out is accepted. Step="0" therefore loads without complaint and describes an identity that would repeat its seed for ever. Seed="abc" fails, but with a FormatException that does not say which attribute was at fault. CheckBoundary right beside it reports bad limits as an MFException with ExceptionDetail.LoadData, and an identity definition deserves the same treatment.

These two needs belong together. Any question about the sequence divides by the step or walks in its direction, so the answers only make sense once the pair is known to be usable. I want one check, CheckIdentity, which refuses a zero step and a seed outside min and max. The loader, the writer and the questions then all rely on the same rule.

I considered putting the check in the IdentitySeed and IdentityStep setters. The trouble is that they are assigned one at a time, and a caller moving from one valid pair to another may pass through a state that is briefly wrong against the bounds. The setters should keep taking any value, and the pair should be judged when it is used. The field comment should say so, because otherwise the permissive setter looks like an oversight.

For the count, the limit depends on direction: a positive step runs towards max, a negative one towards min. I take the distance from the first value to that limit, divide by the absolute step and add one for the first value itself. With seed 10, step 5 and max at Int32.MaxValue, the distance is 2147483637, which gives 429496728 values, the final one being 2147483645. That is short of the bound because the step does not land on it.

The arithmetic has to be done in long. A seed of Int32.MinValue with step 1 yields 4294967296 values, which no int can hold, and Math.Abs on an int step of Int32.MinValue would throw. Widening before subtracting and before taking the absolute value removes both problems. Positions are long for the same reason, while the values handed back always fit in an int because they lie between min and max.

GetIdentityValue takes a zero-based position, so position 2 of seed 10 and step 5 is 20. A position below zero or not below the count is a caller's mistake rather than bad configuration, so ArgumentOutOfRangeException suits it better than the load error. GetIdentityPosition is the inverse and returns -1 for a value the sequence never produces. With the same pair, 23 gives -1 because 13 is not a multiple of 5, and 5 gives -1 because it lies one step before the seed.

The next value needs a decision about values that are off the sequence. A table can hold such a value if someone inserted it explicitly, and databases with this kind of seed and step normally carry on by adding the step to the current value. So GetNextIdentity(23) gives 28 and not 25. If the last value lies before the seed in the direction of travel, the answer is the seed, so 3 leads to 10. When one more step would pass a bound the answer is null, which cannot be mistaken for a real identity value.

GetIdentityRemaining builds on that and counts from the next value, returning 0 when there is none. Sharing CountIdentityFrom with IdentityCount means the two cannot disagree about the inclusive end. For the example pair, a last value of 2147483645 leaves 0 and a last value of 2147483640 leaves 1.

On loading, a missing attribute must still mean 1. Seed_Def and Step_Def are the baselines for exactly that, and the file initialises both to 1, so I pass them as the fallback instead of repeating the literal. int.TryParse with only the text and the out argument accepts the same integer text as int.Parse under the current culture, so readable definitions load with the same numbers. The failure message carries the attribute name and its text, for instance " (Int) Identity Seed=abc". Text that is too large for an int takes the same route instead of surfacing as an OverflowException.

With Step="0" the loader now stores 0, forces Nullable to false and returns. Under the new lines it raises an MFException whose text ends in " (Int) Identity Step=0" before returning. Anyone who catches FormatException around this load would notice the change of type, and that is intended. One thing I leave alone is the search for the IdentityInt element: if it never turns up, both attributes read as missing and the pair becomes 1 and 1. Some stored configuration probably leans on that, and refusing it would be a separate decision.

The writer should run the check before it opens its element. Done in that order, a refused pair leaves no half-written IdentityInt behind, and nothing is saved that the loader would later reject. The element name, the attribute names and the number format stay as they are, since stored configuration depends on them.

The program builds both ordinary fields and identities from this class, with new IntType() and new IntType(true), and picks between them through IsIdentity. I do not make the new questions fail on an ordinary field. IdentitySeed can be read there too, and specifyInitDataIdentity is public with no such restriction of its own, so the answers simply follow from whatever seed and step are stored. Callers who care already have IsIdentity to ask first.

Tests should pin the 10 and 5 pair through value, position, next and remaining, then a descending pair such as seed -1 and step -1, whose count is 2147483648 and whose final value is Int32.MinValue. The full-range count of 4294967296 guards the widening. On the loading side they should cover both attributes missing, a zero step, unreadable text in each attribute, and a seed outside narrowed bounds, with seeds exactly on min and on max accepted.

@@ -4,7 +4,8 @@
  * constructor can mark the instance as an identity, which makes specifyInitData read an
  * IdentityInt element instead of the base bounded data. IsValid, CheckBoundary and CheckDefault
  * parse with int.Parse and apply the inclusive min/max. CastedDefault maps the default text to an
- * int.
+ * int. The identity members also describe the sequence that seed and step produce inside min and
+ * max: its values, their positions, the next value and how many are left.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         int seed;
         /// <summary>
         /// seed and step start at 1 and change only through identity XML or the IdentitySeed and
-        /// IdentityStep setters.
+        /// IdentityStep setters. The setters take any value; CheckIdentity judges the pair when it
+        /// is loaded, written or asked about its sequence.
         /// </summary>
         int step;
         bool isIdentity;
@@ -100,6 +102,27 @@
             set { step = value; }
         }
 
+        /// <summary>
+        /// How many values the identity can hand out, from seed until it would pass min or max. It
+        /// is a long because seed Int32.MinValue with step 1 gives 4294967296 values.
+        /// </summary>
+        public long IdentityCount
+        {
+            get
+            {
+                CheckIdentity();
+                return CountIdentityFrom(seed);
+            }
+        }
+
+        /// <summary>
+        /// The final value. It falls short of the bound when the step does not land on it.
+        /// </summary>
+        public int IdentityLast
+        {
+            get { return GetIdentityValue(IdentityCount - 1); }
+        }
+
         public override bool MinChanged
         {
             // Example: min -100 reports true; min left at Int32.MinValue reports false.
@@ -137,6 +160,67 @@
             {
             }
             return ret;
+        }
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Value at a zero-based position: with seed 10 and step 5, position 2 is 20.
+        /// </summary>
+        public int GetIdentityValue(long position)
+        {
+            if (position < 0 || position >= IdentityCount)
+                throw new ArgumentOutOfRangeException("position");
+            // position is below IdentityCount, so the sum stays between min and max.
+            return (int)(seed + position * step);
+        }
+
+        /// <summary>
+        /// Zero-based position of a value, or -1 when the sequence never produces it.
+        /// </summary>
+        public long GetIdentityPosition(int value)
+        {
+            CheckIdentity();
+            if (value < min || value > max)
+                return -1;
+            long distance = (long)value - seed;
+            if (distance % step != 0 || distance / step < 0)
+                return -1;
+            return distance / step;
+        }
+
+        /// <summary>
+        /// Value that follows the last used one, or null when the identity is exhausted. A last
+        /// value off the sequence is continued from where it is: with step 5, 23 leads to 28.
+        /// </summary>
+        public int? GetNextIdentity(int last)
+        {
+            CheckIdentity();
+            // A value that lies before the seed has not started the sequence yet.
+            bool beforeSeed = (step > 0) ? (last < seed) : (last > seed);
+            if (beforeSeed)
+                return seed;
+            long next = (long)last + step;
+            if (next < min || next > max)
+                return null;
+            return (int)next;
+        }
+
+        /// <summary>
+        /// How many values can still be handed out after the last used one.
+        /// </summary>
+        public long GetIdentityRemaining(int last)
+        {
+            int? next = GetNextIdentity(last);
+            if (next == null)
+                return 0;
+            return CountIdentityFrom(next.Value);
+        }
+
+        long CountIdentityFrom(int first)
+        {
+            // first must lie between min and max. The limit is the bound the step moves towards.
+            long distance = (step > 0) ? ((long)max - first) : ((long)first - min);
+            return distance / Math.Abs((long)step) + 1;
         }
         //--------------------------------------------------------
 
@@ -158,20 +242,12 @@
             if (reader.LocalName != "IdentityInt")
                 reader.ReadToFollowing("IdentityInt");
 
-            string seedExpression = reader.GetAttribute("Seed");
-            if (seedExpression != null)
-                seed = int.Parse(seedExpression);
-            else
-                seed = 1;
-
-            seedExpression = reader.GetAttribute("Step");
-            if (seedExpression != null)
-                step = int.Parse(seedExpression);
-            else
-                step = 1;
+            seed = ReadIdentityAttribute(reader, "Seed", Seed_Def);
+            step = ReadIdentityAttribute(reader, "Step", Step_Def);
             // Identity values are always filled, so nullable is forced off whatever the XML says.
             Nullable = false;
 
+            CheckIdentity();
             return this;
         }
 
@@ -179,6 +255,8 @@
         {
             // Writes the same element and attributes that specifyInitDataIdentity reads, for
             // example <IdentityInt Seed="1" Step="1"/>.
+            // The check comes first, so a refused pair leaves no half-written element.
+            CheckIdentity();
             writer.WriteStartElement("IdentityInt");
             writer.WriteAttributeString("Seed", seed.ToString());
             writer.WriteAttributeString("Step", step.ToString());
@@ -209,6 +287,36 @@
             return true;
         }
 
+        int ReadIdentityAttribute(XmlReader reader, string attribute, int missing)
+        {
+            string expression = reader.GetAttribute(attribute);
+            if (expression == null)
+                return missing;
+            int value;
+            if (!int.TryParse(expression, out value))
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Int) Identity " + attribute + "=" + expression);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a seed and step that cannot produce a sequence inside min and max.
+        /// </summary>
+        void CheckIdentity()
+        {
+            // A zero step would repeat the seed for ever.
+            if (step == 0)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Int) Identity Step=" + step);
+            }
+            // Inclusive bounds: a seed equal to min or max is accepted.
+            if (seed < min || seed > max)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Int) Identity Seed=" + seed + " MIN=" + min + " MAX=" + max);
+            }
+        }
+
         protected override void CheckBoundary()
         {
             // Equal bounds are permitted.
